Unity scripts carry separate yes/no flags for what they do: workflow, WorkView, EIS and so on. The repository lookups on the script type ignore them. Anyone who needs only workflow scripts, or any EIS message broker script, must fetch everything and write out the flag checks by hand, and an id lookup accepts a script of the wrong kind. Let callers ask for scripts of one or several kinds, both when listing and when looking up by id. A script matching any requested kind counts, and scripts with none of the flags must be reachable too. Existing calls keep their results.

The type describes a script's purpose through a set of independent booleans, IsWorkViewScript among them, and then offers two static ways to get scripts. GetUnityScriptsAsync passes RepositoryItemType.UnityScript straight to the repository, and its own comment says there is no filtering by the type flags. FromID does a typed lookup and returns whatever script it finds. Neither has any parameter through which a caller can say what sort of script it wants.

The cause is that the type has no value that stands for a kind. A boolean property can be tested on an instance already in hand, but it cannot be passed to a lookup, combined with another or stored in a variable. So the first thing I need is a vocabulary for kinds, and the lookups can then accept it.

I choose a flags enumeration over a plain one because nothing in the booleans makes them exclusive. A script can be marked for workflow and for EIS together, and a single-valued kind would force me to invent a priority between them. With one bit per boolean, the ten existing questions map to ten values and nothing is lost in translation.

One alternative is to accept a predicate on the list call. That is flexible, but it leaves every caller spelling out the same boolean checks, only in a different position, and it does nothing for describing a script's kinds as a value. Another is one static method per boolean, which means ten near-identical methods and still no answer for someone who wants two kinds at once. One enumeration and one matching rule cover both needs.

The combined value is built from the existing boolean properties rather than by reading the stored properties a second time. That keeps each stored name in one place, so the value and the boolean cannot drift apart. The cost is that asking for the kinds evaluates all ten booleans. Those are probably cheap reads of data already loaded with the item, so I accept it; it still has to be checked that reading a flag absent from an older script yields false and does not throw, since a filtered listing touches every flag on every script.

The matching rule is "any of". A caller who passes workflow and WorkView together most naturally wants the union, and the union is also what makes a combined EIS message broker value useful, since enrichment, on-fault and response handler scripts are three separate flags. A caller who needs a script to carry every requested kind can compare the combined value directly, so I do not add a second mode for it.

The empty request needs a deliberate answer. With a bare bitwise test, asking for no kind matches nothing, because anything masked with zero is zero. That would make scripts with no flag set impossible to select, and the result would look like an empty repository. I therefore give the empty value its own meaning: it selects scripts that carry none of the known flags.

That meaning has a limit worth stating in the documentation. Scan queue custom processing scripts are also fetched elsewhere in the program under RepositoryItemType.UnityScript, and this type has no boolean for them. If the repository also hands such items out as UnityScript, they land in the empty group. So the empty value has to read as "none of the kinds below", and not as a promise that the script has no purpose at all.

Take a script flagged for workflow and for EIS. Today GetUnityScriptsAsync returns it among all the others, and the caller has to test two booleans to learn what it is. Under the new code its kinds are 1 combined with 32, which is 33. A request for workflow masks 33 with 1 and gets 1, so the script is included. A request for the message broker group masks 33 with 448 and gets 0, so it is left out.

Now take an id that belongs to a script flagged only for WorkView, where the caller wants a workflow script. The present FromID returns the WorkView script, because the lookup succeeds and nothing looks at the flags. The new lookup gets the same object, finds that 16 and 1 share no bit, and returns null. An unknown id gives null in both cases. The existing lookup already uses null for an unknown id and for an item of another type, so a script of the wrong kind fits the same convention and callers need no new kind of failure handling.

Both additions are overloads with one extra parameter, and the present signatures and bodies stay as they are. The filtered list call cannot reuse RepositoryItemList as its return type with any confidence, because I would have to assume how one is constructed. It returns IReadOnlyList instead, filled by enumerating the result of the unfiltered call. The program already enumerates the result of the same repository call in a foreach, so that step rests on known ground, and the order of the matches follows the order of the full list.

Filtering happens after the fetch, so a filtered request costs as much as a full one. Pushing the condition into the repository query would be faster, but GetAllItemsAsync takes only an item type and a token here, and changing it is a matter for the repository and not for this type. The cancellation token goes through to the fetch, which is the only part that waits; the loop afterwards is short in-memory work. I await without capturing the context, because nothing after the fetch depends on it and synchronous callers that block on the task are then less exposed to a deadlock from this method.

WorkViewEventType needs no change. It already falls back to EventType.None for scripts that are not WorkView scripts, and filtering by event is a narrower question that a caller can ask on the filtered result. The documentation of the two existing lookups does deserve a touch, though: next to a filtered sibling, each should say plainly that it pays no attention to kinds, and the id lookup should mention null in its returns text, where today it promises just a unity script.

Tests should pin the mapping first: for each boolean, a script with only that flag set reports exactly the matching value, which catches a swapped pair among the long EIS names. Then the rule: a script with two flags matches a request for either, a request for two kinds returns the union without duplicates, and the message broker group accepts each of its three members but not a plain EIS script. The empty request should return only scripts without flags. For the id lookup, a right kind, a wrong kind and an unknown id cover the outcomes, and one check should confirm that the two original calls still return scripts of every kind.

@@ -2,11 +2,44 @@
 using Meldanix.Common.Core.Repository;
 using Meldanix.WorkView;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Meldanix.Configuration.Repository.Items
 {
+    /// <summary>
+    /// The kinds a unity script can be flagged for. A script can be of more than one kind.
+    /// </summary>
+    [Flags]
+    public enum UnityScriptKinds
+    {
+        /// <summary>None of the kinds below.</summary>
+        None = 0,
+        /// <summary>A workflow script.</summary>
+        Workflow = 1 << 0,
+        /// <summary>A client workflow script.</summary>
+        ClientWorkflow = 1 << 1,
+        /// <summary>A workflow approval role member script.</summary>
+        WorkflowApprovalRoleMember = 1 << 2,
+        /// <summary>A BRE script.</summary>
+        BRE = 1 << 3,
+        /// <summary>A WorkView script.</summary>
+        WorkView = 1 << 4,
+        /// <summary>A EIS script.</summary>
+        EIS = 1 << 5,
+        /// <summary>A EIS message broker enrichment script.</summary>
+        EISMessageBrokerEnrichment = 1 << 6,
+        /// <summary>A EIS message broker on fault script.</summary>
+        EISMessageBrokerOnFault = 1 << 7,
+        /// <summary>A EIS message broker response handler script.</summary>
+        EISMessageBrokerResponseHandler = 1 << 8,
+        /// <summary>A EIS message item normalization script.</summary>
+        EISMessageItemNormalization = 1 << 9,
+        /// <summary>Any of the EIS message broker scripts.</summary>
+        EISMessageBroker = EISMessageBrokerEnrichment | EISMessageBrokerOnFault | EISMessageBrokerResponseHandler
+    }
+
     /// <summary>
     /// Represents a unity script.
     /// </summary>
@@ -25,6 +58,21 @@
         { }
 
         /// <summary>
+        /// Gets all the kinds this instance is flagged for, combined from the individual properties.
+        /// </summary>
+        public UnityScriptKinds Kinds =>
+            (IsWorkflowScript ? UnityScriptKinds.Workflow : UnityScriptKinds.None)
+            | (IsClientWorkflowScript ? UnityScriptKinds.ClientWorkflow : UnityScriptKinds.None)
+            | (IsWorkflowApprovalRoleMemberScript ? UnityScriptKinds.WorkflowApprovalRoleMember : UnityScriptKinds.None)
+            | (IsBREScript ? UnityScriptKinds.BRE : UnityScriptKinds.None)
+            | (IsWorkViewScript ? UnityScriptKinds.WorkView : UnityScriptKinds.None)
+            | (IsEISScript ? UnityScriptKinds.EIS : UnityScriptKinds.None)
+            | (IsEISMessageBrokerEnrichmentScript ? UnityScriptKinds.EISMessageBrokerEnrichment : UnityScriptKinds.None)
+            | (IsEISMessageBrokerOnFaultScript ? UnityScriptKinds.EISMessageBrokerOnFault : UnityScriptKinds.None)
+            | (IsEISMessageBrokerResponseHandlerScript ? UnityScriptKinds.EISMessageBrokerResponseHandler : UnityScriptKinds.None)
+            | (IsEISMessageItemNormalizationScript ? UnityScriptKinds.EISMessageItemNormalization : UnityScriptKinds.None);
+
+        /// <summary>
         /// Gets a value indicating if this instance is a workflow script.
         /// </summary>
         /// <value>
@@ -112,7 +160,18 @@
             : EventType.None;
 
         /// <summary>
-        /// Gets all unity scripts from the repository.
+        /// Determines whether this instance is of at least one of the given kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds to look for, or None to match only a script without any kind.</param>
+        /// <returns><c>true</c> if this instance matches; otherwise, <c>false</c>.</returns>
+        public bool IsAnyOf(UnityScriptKinds kinds)
+        {
+            // A bitwise test against None never matches, so scripts without a kind need their own check.
+            return kinds == UnityScriptKinds.None ? Kinds == UnityScriptKinds.None : (Kinds & kinds) != 0;
+        }
+
+        /// <summary>
+        /// Gets all unity scripts from the repository, whatever their kinds.
         /// </summary>
         /// <param name="repository">The repoitory</param>
         /// <param name="cancellation">A cancellation token for the asynchronous call.</param>
@@ -124,11 +183,32 @@
         }
 
         /// <summary>
+        /// Gets the unity scripts from the repository that are of at least one of the given kinds.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="kinds">The kinds to look for, or None to get only the scripts without any kind.</param>
+        /// <param name="cancellation">A cancellation token for the asynchronous call.</param>
+        /// <returns>The matching unity scripts; empty if there are none.</returns>
+        public static async Task<IReadOnlyList<UnityScript>> GetUnityScriptsAsync(Repository repository, UnityScriptKinds kinds, CancellationToken cancellation)
+        {
+            List<UnityScript> matches = new List<UnityScript>();
+            foreach (UnityScript script in await GetUnityScriptsAsync(repository, cancellation).ConfigureAwait(false))
+            {
+                if (script.IsAnyOf(kinds))
+                {
+                    matches.Add(script);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Gets a unity script from the given id.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="id">The unity script id.</param>
-        /// <returns>A unity script</returns>
+        /// <returns>A unity script of any kind, or null if the id does not lead to one.</returns>
         public static UnityScript FromID(Repository repository, ItemID id)
         {
             // A failed lookup leaves this variable unused and the method returns null instead.
@@ -137,5 +217,18 @@
             // it.
             return repository.TryGetRepositoryItem<UnityScript>(id, out unityScript) ? unityScript : null;
         }
+
+        /// <summary>
+        /// Gets a unity script from the given id if it is of at least one of the given kinds.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="id">The unity script id.</param>
+        /// <param name="kinds">The kinds to accept, or None to accept only a script without any kind.</param>
+        /// <returns>A unity script, or null if the id does not lead to one of the given kinds.</returns>
+        public static UnityScript FromID(Repository repository, ItemID id, UnityScriptKinds kinds)
+        {
+            UnityScript unityScript = FromID(repository, id);
+            return unityScript != null && unityScript.IsAnyOf(kinds) ? unityScript : null;
+        }
     }
 }
